The game mode tests can pass when nothing they describe has happened. If a mode button does not respond, the run stays in the menu, and a check such as "no enemy came at night" still succeeds. The end of a game is judged only by the popup's title, not by whether the popup is on screen. Please make a game that fails to start, or ends early, fail its test. Please also cover the untested edges: cancelling multiplayer twice, starting an offered mode after pressing the hidden 1v1 button, and a unit whose target dies.

The weak point is Play. It resets the host, loads the scene, and sends one chain of clicks from Start to closing the info popup. It then returns without looking at the result. Whether the mode button was offered, whether the chief was chosen, and whether a game is on at all are left to whatever the caller asserts next.

That matters because a click that hits nothing is a tolerated event here. The same-device 1v1 test clicks SameDevice1v1 right after asserting that the button is not shown, then expects the game to be in the main menu. So a dead click neither throws nor stops the script. If the button behind any other mode were hidden or inert, Play would most likely come back just as quietly, with the program still in the menu.

Peaceful shows the cost. The test plays it, waits 32, and asserts that no active enemy is a charEnemy or a charEnemyArcher. Suppose the Peaceful button does nothing. In the menu there are probably no enemy units, so Units(TeamID.Enemy) is an empty array, DoesNotContain succeeds, and the test reports a quiet night that never took place. With the new lines, the same input stops inside Play: HasGameStarted() is false, and the assertion fails with "Peaceful: no game has started".

I want this check in Play and not beside each mode. Every mode goes through it, so one place covers them all, including modes whose own assertions are mostly absences. I split the second half of the click chain into ChooseMode, which presses the button, chooses the chief, closes the info popup and then calls AssertGameIsOn. The clicks and waits keep their order. The only thing between them is an assertion that the fresh run is in the main menu before a mode is picked.

Comparing the running mode with the button's name would be stricter, and I considered it. But a button's name need not be the name of a GameMode value, and a string comparison would tie the two together without any promise that they agree. Asking whether a game has started, is out of the menu and is not over holds for every button, so I settle for that.

AssertGameIsOn takes the mode's name and puts it in each message. One test calls Play many times, and a bare failed Assert.True inside a shared helper would send the reader to the stack trace to learn which mode broke. Peaceful calls it a second time after the 32 seconds, because a game that started and then ended during the wait would also show no wave. The first check cannot catch that.

Game over has a similar gap. Both the defeat and the victory read the title of GameOverPopup and compare it with "Defeat" or "Victory!". Reading a label does not show that the player sees it. A popup that holds the right text but never opens would probably satisfy the present line. AssertGameIsOver requires the title to be shown and then compares the same text, so the old check is kept whole and gains a condition. Since AssertGameIsOn demands that the title is not shown at the start, the popup has to appear in between.

The absence of the building button needs a control. Just before the hero's death, the test asserts that GameObject.Find returns null for MainBuildPopup/Container/Building. Null is also what a misspelt or renamed path gives. FixedDays is an ordinary village mode, so I look up the identical path there and require a result. If the button is ever moved, that line fails and shows that the null checks have lost their meaning. I infer that the container is open from the start in FixedDays, and the first run has to confirm it.

Exceptions need care as well. They are asserted empty at the end of the long mode test, while Play calls Host.Reset() at the start of each mode. A reset probably clears what the previous run collected, so an exception thrown in an early mode could vanish before anyone looks. Asserting Exceptions empty as the first line of Play closes that window. If the reset happens to keep them, the assertion does no harm and only names the failing mode sooner.

For multiplayer, the present test cancels once, waits a second and checks that the room is left, Photon is offline, the popup is hidden and no game has started. The edge I add is a second press when there is nothing left to cancel, followed by a wait of 5. That pins two things: the extra press does no damage, and no late answer from the connection puts the player back in a room. The four assertions are the same both times, so they move into AssertOutOfTheRoom.

The 1v1 test stops once the hidden button has been ignored. It does not show that the menu survived the press. A press could leave the game in the menu and still leave a half-made choice behind. I continue from that state: FixedDays is chosen through the same ChooseMode steps, the game has to be on, and its mode must still not be SameDevice1v1. The test did not look at Exceptions before, so it now ends with that check too.

The sync test covers only a living target. With a made-up EntityNumber of 7 it expects the pair 7 and -1, where -1 stands for the missing manual target. What happens when the target dies is not pinned. If the first slot kept 7, the other side would go on aiming at a dead unit. The new test spawns the enemy the same way, confirms it is the target, kills it, waits 2 and expects -1 and -1, along with a null Target and ManualTarget. That an empty first slot also uses -1 is my reading of the second slot.

Both sync tests read the private targetSyncData field by reflection, so that lookup becomes SentTargets, with the cast inside it. Nothing changes outside the tests. Play keeps its signature and its optional setup, which still runs between loading the scene and the first step. What remains to be confirmed by running is the game's side: that the hero lets go of a dead target within the 2 seconds, and that HasGameStarted() is already true one second after the info popup closes in every mode.

@@ -16,6 +16,8 @@
         // FixedDays: the days count against a goal; the first wave comes at the first night.
         Play("FixedDays", () => DebugEngine.Instance.daysLeftToWin = DebugEngine.Instance.daysLeftToWinFreeVersion = 2);
         Assert.Equal("Days: 0/2", TextOf(Hud + "BaseHUD/ShipProgressBarButton/ShipProgressText"));
+        // The control for the modes without building: here the same path must lead to the button.
+        Assert.NotNull(GameObject.Find(Hud + "MainBuildPopup/Container/Building"));
         Do("wait 32");
         Assert.Contains(Units(TeamID.Enemy), id => id == "charEnemy" || id == "charEnemyArcher");
 
@@ -35,6 +37,8 @@
         // Peaceful: the night brings no wave.
         Play("Peaceful");
         Do("wait 32");
+        // A game that ended during the wait would show no wave either.
+        AssertGameIsOn("Peaceful");
         Assert.DoesNotContain(Units(TeamID.Enemy), id => id == "charEnemy" || id == "charEnemyArcher");
 
         // QuickSurvival: a village fire alone, no building or villagers, every unit unlocked, a score, and waves on a
@@ -63,7 +67,7 @@
         Assert.Null(GameObject.Find(Hud + "MainBuildPopup/Container/Building"));
         Health(Hero).Die(false, false);
         Do("click CancelReviveButton", "wait 1");
-        Assert.Equal("Defeat", TextOf(Hud + "GameOverPopup/TitleText"));
+        AssertGameIsOver("Defeat");
 
         // VillageVsVillage: two villages far apart, the enemy's run by the AI manager; razing its fire wins.
         Play("VillageVsVillage");
@@ -72,7 +76,7 @@
         Assert.True(Object.FindObjectOfType<AIPlayerManager>().BehaviourTreeOwner.behaviour.isRunning);
         Health(Find(TeamID.Enemy, "bldTownCenter")).Die(false, false);
         Do("wait 1");
-        Assert.Equal("Victory!", TextOf(Hud + "GameOverPopup/TitleText"));
+        AssertGameIsOver("Victory!");
         Assert.Empty(Exceptions);
     }
 
@@ -90,10 +94,12 @@
 
         Do("click CancelButton", "wait 1");
 
-        Assert.False(PhotonNetwork.inRoom);
-        Assert.True(PhotonNetwork.offlineMode);
-        Assert.False(IsShown("UIRoot/MainMenu/MultiplayerConnectionPopup"));
-        Assert.False(Context.Me.GameplayManager.HasGameStarted());
+        AssertOutOfTheRoom();
+
+        // A second press finds nothing left to cancel, and no late answer brings the room back.
+        Do("click CancelButton", "wait 5");
+
+        AssertOutOfTheRoom();
         Assert.Empty(Exceptions);
     }
 
@@ -107,6 +113,11 @@
         Do("click SameDevice1v1", "wait 1");
         Assert.True(Context.Me.GameplayManager.IsGameInMainMenu());
         Assert.NotEqual(GameMode.SameDevice1v1, Context.Me.GameplayManager.GameModeObject.GameMode);
+
+        // The ignored press leaves the menu usable: an offered mode still starts, and not as a 1v1.
+        ChooseMode("FixedDays");
+        Assert.NotEqual(GameMode.SameDevice1v1, Context.Me.GameplayManager.GameModeObject.GameMode);
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -120,14 +131,35 @@
         TargetComponent targets = hero.Get<TargetComponent>(ComponentType.TargetComponent);
         Assert.Equal(enemy, targets.Target);
         Assert.Null(targets.ManualTarget);
-        object sent = typeof(NetworkCharacterComponent).GetField("targetSyncData", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(hero.Get<NetworkCharacterComponent>(ComponentType.NetworkCharacterComponent));
-        Assert.Equal(new object[] { enemy.EntityNumber, -1 }, (object[])sent);
-    }
-
-    // A fresh run of the program; setup changes the scene's settings before the game boots.
+        Assert.Equal(new object[] { enemy.EntityNumber, -1 }, SentTargets(hero));
+    }
+
+    [Fact]
+    public void UnitSyncLetsGoOfATargetThatDies()
+    {
+        StartGame();
+        Entity hero = Hero;
+        Entity enemy = Context.Me.SpawnManager.SpawnCharacter("charEnemy", hero.Position + new Vector3(2f, 0f, 0f), TeamID.Enemy);
+        Do("wait 2");
+
+        TargetComponent targets = hero.Get<TargetComponent>(ComponentType.TargetComponent);
+        Assert.Equal(enemy, targets.Target);
+
+        Health(enemy).Die(false, false);
+        Do("wait 2");
+
+        // The dead enemy's number must not go on being sent.
+        Assert.Null(targets.Target);
+        Assert.Null(targets.ManualTarget);
+        Assert.Equal(new object[] { -1, -1 }, SentTargets(hero));
+        Assert.Empty(Exceptions);
+    }
+
+    // A fresh run of the program; setup changes the scene's settings before the game boots. What the run before threw is
+    // checked first, so that the reset cannot hide it.
     private void Play(string modeButton, System.Action setup = null)
     {
+        Assert.Empty(Exceptions);
         Host.Reset();
         Host.LoadScene("Main");
         if (setup != null)
@@ -135,7 +167,45 @@
             setup();
         }
         Host.Step();
-        Do("click Start", "wait 1", "click SinglePlayerButton", "wait 1", "click " + modeButton, "wait 1", "click ChooseChief", "click InfoPopup/Close", "wait 1");
+        Do("click Start", "wait 1", "click SinglePlayerButton", "wait 1");
+        Assert.True(Context.Me.GameplayManager.IsGameInMainMenu());
+        ChooseMode(modeButton);
+    }
+
+    // From the open list of modes into the game. A click on a button that is not offered does nothing, so the start is
+    // checked here.
+    private void ChooseMode(string modeButton)
+    {
+        Do("click " + modeButton, "wait 1", "click ChooseChief", "click InfoPopup/Close", "wait 1");
+        AssertGameIsOn(modeButton);
+    }
+
+    private void AssertGameIsOn(string mode)
+    {
+        Assert.True(Context.Me.GameplayManager.HasGameStarted(), mode + ": no game has started");
+        Assert.False(Context.Me.GameplayManager.IsGameInMainMenu(), mode + ": still in the main menu");
+        Assert.False(IsShown(Hud + "GameOverPopup/TitleText"), mode + ": the game is already over");
+    }
+
+    private void AssertGameIsOver(string title)
+    {
+        Assert.True(IsShown(Hud + "GameOverPopup/TitleText"));
+        Assert.Equal(title, TextOf(Hud + "GameOverPopup/TitleText"));
+    }
+
+    private void AssertOutOfTheRoom()
+    {
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.False(IsShown("UIRoot/MainMenu/MultiplayerConnectionPopup"));
+        Assert.False(Context.Me.GameplayManager.HasGameStarted());
+    }
+
+    // The target's number, then the manual target's.
+    private static object[] SentTargets(Entity unit)
+    {
+        return (object[])typeof(NetworkCharacterComponent).GetField("targetSyncData", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(unit.Get<NetworkCharacterComponent>(ComponentType.NetworkCharacterComponent));
     }
 
     private static string[] Units(TeamID team)
